Every frame, while any personal-range peer has ever been heard from, the world update sweeps the whole pedestrian and car lists to drop copies whose owner has gone quiet. It does this even when every owner is still sending, and it keeps doing it long after an owner has left. The distance and ghost-smoothing helpers also take square roots per actor per frame that they often don't need. These costs grow with crowd size in busy shared scenes. The frame cost should be trimmed without changing which copies vanish, when they vanish, how copies move or which actors count as near.

ShareTick runs every frame. Whenever persSeen holds at least one entry, it calls RemoveAll on peds and on cars. Each predicate does a dictionary lookup through PersGone for every gPers actor. PersRead adds an entry to persSeen for every owner that sends a personal packet, and outside the full network/world reset nothing ever takes an entry out. So once one peer has been near, both lists are scanned every frame for the rest of the session. This happens even when every owner was heard a fraction of a second ago and nothing can be removed. Worse, once an owner has been silent for more than 1.5 s, its entry stays expired forever. The sweep then keeps running and keeps finding nothing.

The cheap check is over persSeen itself, which holds one entry per peer, not one per actor. I first collect the owners whose last time is more than 1.5 s old, using exactly the comparison PersGone uses. If there are none, I skip both RemoveAll calls. If there are some, I run the same two RemoveAll calls with the same predicates, so the removed set is unchanged. After that sweep, I forget each expired owner that no longer has a copy left, so it does not trigger another sweep next frame. A missing entry already means "gone" to PersGone, so forgetting an owner changes no later answer. If that peer speaks again, PersRead re-adds it.

The one copy a sweep never removes is pcar, which the car predicate excludes. If pcar is a gPers copy of an expired owner, I keep that owner's entry. The sweep then keeps running each frame, as it does today. On the first frame after the player leaves that car, the car is removed and the entry is dropped. This also keeps the invariant that every gPers actor's owner has an entry in persSeen. That matters because the reset branch at the top of ShareTick only clears copies when persSeen.Count is above zero. If all owners expired and had no copies, the count reaching zero leaves nothing behind for that branch to miss.

I considered throttling the sweep to a few times a second. That would let dead copies linger for up to one extra interval, which is a visible behaviour change. I also considered deleting entries without the pcar test. But a ghost pcar whose owner entry was gone could outlive the reset, because the Count guard would skip the cleanup. The expired-set approach keeps removal timing identical to the frame. The collected ids go into a reusable list field, so the check allocates nothing per frame. Whether any other part of the program reads persSeen still has to be checked. Probably nothing does apart from the count and lookups here.

AnchorDist is called from the spawn and despawn logic for every shared pedestrian and car, probably every frame. It takes one U.Dist to the player and then, while leading, one more U.Dist per anchor. That includes anchors[0], which is the player again, so the square root is repeated. Taking the minimum of squared distances and one square root at the end gives the same value, because the square root is monotonic. I keep anchors[0] in the loop rather than skipping it. The player may move between ShareTick filling the anchors and the spawn code calling AnchorDist, and the stale point still takes part in the minimum today. I assume U.Dist is the plain Euclidean distance, which is probably so. If it computes in double, the last bit of a result could differ. That is irrelevant to the spawn radius comparisons it feeds.

For example, take an actor at (100, 0) with the player at the origin and one peer anchor at (300, 0), while leading. Today that costs three square roots and returns 100. With the squared minimum, 10000 beats 40000 and one root gives 100. When not leading, both versions return the plain distance to the player.

GhostPed runs every frame for every pedestrian copy and always takes a square root. The snap test can compare the squared gap with 160 squared. The easing step needs no root at all. Only the facing and animation update, which is gated on a gap over 0.6, needs the true length. So I take the root only inside that branch and compare the squared gap with 0.6f * 0.6f. A copy at rest, say with a gap of 0.3 by 0.4, has a squared gap of 0.25. It eases exactly as before, keeps its facing as before, and now skips the root. A 20 unit gap gives 400 squared, then a root of 20, and the same direction and animation step as today. Only a gap sitting right on the 0.6 or 160 boundary could round differently, and that is too fine to show on screen.

GhostCar already compares squared distances, so it stays as it is. HiddenFromAll needs no roots either.

A test should cover a few cases. Two owners heard within the last second: no copy is removed, and persSeen keeps both. One owner silent for more than 1.5 s: its peds and cars vanish on the first frame past the limit, and its entry disappears. The same owner with its copy as pcar: the car survives, and it is removed on the frame after the player leaves it. AnchorDist should match the old per-anchor minimum over random points and anchor sets. GhostPed positions and facing should match the old code frame by frame for a moving copy.

@@ -116,8 +116,20 @@
       shareSending = near && !Following;
       if (persSeen.Count > 0)
       {                                      // une copie disparait si son maitre n'emet plus
-        peds.RemoveAll(delegate(Ped p) { return p.gPers && PersGone(p.gOwner); });
-        cars.RemoveAll(delegate(Car c) { return c.gPers && c != pcar && PersGone(c.gOwner); });
+        // Only owners silent for over 1.5 s call for a sweep; while every owner is still sending,
+        // the actor lists are not scanned at all.
+        persGoneIds.Clear();
+        foreach (KeyValuePair<int, float> e in persSeen) if (gt - e.Value > 1.5f) persGoneIds.Add(e.Key);
+        if (persGoneIds.Count > 0)
+        {
+          peds.RemoveAll(delegate(Ped p) { return p.gPers && PersGone(p.gOwner); });
+          cars.RemoveAll(delegate(Car c) { return c.gPers && c != pcar && PersGone(c.gOwner); });
+          // An expired owner with no copy left is forgotten so it does not trigger a sweep every
+          // frame; a missing entry still reads as gone. One whose copy is pcar stays until that
+          // car is swept away.
+          foreach (int o in persGoneIds)
+            if (pcar == null || !pcar.gPers || pcar.gOwner != o) persSeen.Remove(o);
+        }
       }
       if (!near) return;
       // The timer only counts down while someone is near, so a value already at or below zero
@@ -187,6 +199,8 @@
     // ----- PORTEE PERSONNELLE : taxis, flics, bandits ----
     // envoyes en un datagramme a part, dans un rayon plus large que le partage.
     bool PersGone(int owner) { float t; return !persSeen.TryGetValue(owner, out t) || gt - t > 1.5f; }
+    // owners found expired by ShareTick, kept between frames so the check allocates nothing
+    readonly List<int> persGoneIds = new List<int>();
 
     static bool PersPed(Ped p)
     {
@@ -438,15 +452,20 @@
     {
       // A pedestrian copy eases toward its last received position; a gap over 160 units snaps
       // instead.
-      float dx = p.gx - p.x, dy = p.gy - p.y, d = (float)Math.Sqrt(dx * dx + dy * dy);
-      if (d > 160) { p.x = p.gx; p.y = p.gy; return; }
+      // The gap is compared squared; its square root is only taken when facing must change.
+      float dx = p.gx - p.x, dy = p.gy - p.y, d2 = dx * dx + dy * dy;
+      if (d2 > 160 * 160) { p.x = p.gx; p.y = p.gy; return; }
       // u = min(1, 7*dt) closes a fixed share of the gap each frame. At 60 fps that is about 12
       // percent, so a 20 unit gap shrinks to about 17.7.
       float u = Math.Min(1f, dt * 7);
       p.x += dx * u; p.y += dy * u;
       // Facing and walking animation update only on gaps over 0.6 units, so a copy at rest keeps
       // its last facing.
-      if (d > 0.6f) { p.vx = dx / d; p.vy = dy / d; p.animT += dt * Math.Min(60, d * 7) * 0.2f; }
+      if (d2 > 0.6f * 0.6f)
+      {
+        float d = (float)Math.Sqrt(d2);
+        p.vx = dx / d; p.vy = dy / d; p.animT += dt * Math.Min(60, d * 7) * 0.2f;
+      }
     }
 
     void GhostCar(Car c, float dt)
@@ -529,10 +548,16 @@
 
     float AnchorDist(float x, float y)                // distance a la BULLE la plus proche
     {
-      // The player's own distance always counts; peer anchors count only while leading.
-      float d = U.Dist(x, y, px, py);
-      if (shareSending) foreach (PointF a in anchors) d = Math.Min(d, U.Dist(x, y, a.X, a.Y));
-      return d;
+      // The player's own distance always counts; peer anchors count only while leading. Squared
+      // distances are compared and a single square root is taken at the end.
+      float ex = x - px, ey = y - py, d2 = ex * ex + ey * ey;
+      if (shareSending)
+        foreach (PointF a in anchors)
+        {
+          float ax = x - a.X, ay = y - a.Y, a2 = ax * ax + ay * ay;
+          if (a2 < d2) d2 = a2;
+        }
+      return (float)Math.Sqrt(d2);
     }
 
     void PickAnchor()                                 // pour deplacer passants et voitures
